Looking up a single employee pattern by key does not behave like a proper OData read. When no record has the key, the caller still gets a success response with an empty body, so a missing pattern looks like a found one. The record is also loaded before the OData layer sees it, so query options such as $select and $expand cannot shape the database query as they can for the collection. A missing key should answer 404, and a found record should be shaped like the collection. Access checks, includeDeleted and the collection's own results must stay as they are.

The single-record action ends in Ok(...FirstOrDefault(...)). FirstOrDefault gives null when nothing matches, and Ok wraps that null in a success result, which the comment beside it says outright. A client asking for a pattern that is not there therefore has to inspect the body to find out, while the status tells it that everything went well. That is the first thing I want to put right.

The second weakness sits in the same expression. FirstOrDefault runs the query on the spot, so what leaves the action is an entity already in memory. The collection action hands back an IQueryable, and its summary says it is there for the OData layer to shape. For a single record that layer can only trim or decorate an object that has been read in full, and an $expand probably finds navigation properties that were never loaded. The same option on the collection can become part of the SQL.

Both weaknesses have one cause: the lookup builds its own ending instead of starting from the query the collection already offers. It repeats the viability check, the database policy, the context retrieval, the OnCompleted registration, the table policy, the CustomPageSize header and the includeDeleted branch, and then departs from the collection only in the last step. If the lookup is the collection narrowed to one key, the right behaviour follows almost by itself.

So I put the collection's body behind a private method, OpenPatterns, and let both actions call it. The collection returns its result directly. I keep that method's existing convention, where null together with a status on the response marks a failure, because the collection action already works that way and its declared return type can stay IQueryable. The lookup turns a null into StatusCode(Response.StatusCode), so a 401 or 404 set during opening comes out as the same kind of result the lookup returns today.

I consider having the lookup call the collection's Get overload directly. It would work, since a call with three strings prefers the overload that needs no default filled in, but it reads like a mistake, and the next person to add a parameter could quietly redirect it. A private method with its own name says what is shared. Being private, it also stays out of the set of actions that routing can pick up.

For the ending I filter with Where on the same RecordId.ToString() == key comparison, and wrap the result in SingleResult.Create. That is the OData library's own way of saying "this query yields one entity", and it leaves the query unexecuted so that $select and $expand can be composed onto it. I keep the text comparison rather than parsing the key: any key that finds a row now keeps finding it, and a malformed key simply matches nothing instead of raising an error.

SingleResult expects at most one row, whereas FirstOrDefault is content with several and takes the first. RecordId is presumably unique, but with the query filters turned off I prefer not to lean on that, so the query carries Take(1). A lookup that succeeds today then cannot start failing over a second match. There is no ordering in the new query, and there is none in the present one either, so which of several equal rows comes back is no better and no worse defined than before.

The 404 could be left to the OData layer, which normally gives one when a SingleResult turns out empty. I do not want to rest the main point of the change on that, because CustomEnableQuery is a project attribute, and whether it keeps the library's handling still has to be checked. The action therefore asks match.Any() itself and returns 404 before any query option is applied. The price is a second, small query for each successful lookup, which I accept for an answer that is decided in plain sight.

There is a narrow gap between the existence check and the moment the OData layer runs the query. A row deleted in between yields an empty SingleResult, and the attribute decides what happens then, most likely with a 404 of its own. Closing the gap would take a transaction or a return to reading the row first, and neither is worth it for a read.

Take a company whose patterns include a record with the text key 17 and none with 999. A request for 999 now runs FirstOrDefault, gets null and answers success with an empty body. Under the new code Where matches nothing, Any() is false and the answer is 404. A request for 17 succeeds both before and after, but with an $expand the present code passes on an entity that is already loaded, while the new code passes on a query limited to that row, to which the expansion can still be joined.

The includeDeleted parameter works through the shared method. If record 17 is hidden by the global query filters, asking for it without the parameter gives an empty success today and a 404 afterwards. With includeDeleted set to y or Y, IgnoreQueryFilters is applied and the record is returned, as it is now. The filters are taken off before the key is matched, so the existence check and the final read look at the same set of rows.

The lifetime of the context matters more than it did. Until now the lookup has finished with the database by the time it returns; afterwards its query runs later, just as the collection's does. The OnCompleted registration already covers this, since the context is returned only once the response has completed. That registration happens before the existence check, so the new 404 path hands the context back too. The comments that speak only of the collection's deferred query, or only of the 401 on the table policy, become too narrow, and I widen them.

Callers should notice two things: a missing key now answers 404, and query options on a single record take effect in the database. A client that treats an empty success as "not found" has to accept 404 instead, which is what the task asks for. The same code already stands for a company whose context cannot be supplied, so the two cases share a status. Options other than $select and $expand may also be treated differently on a SingleResult than on a plain entity; that depends on the attribute and is worth a look.

A test should pin down that an unknown key gives 404 and a known key gives 200 with the right record, that $expand on a known key returns the related data, and that a filtered-out record gives 404 without includeDeleted and is found with Y. I also want one case for each failure in the opening steps, checking that both actions give the same status, and one confirming that the context is returned after the 404 for a missing record. The collection needs only a check that its results and the CustomPageSize header are unchanged.

@@ -3,7 +3,8 @@
  * controllers. A request first passes the company viability check and a database policy built from
  * the company code. It then gets a context from ZenraLin and must also pass the HasTableHewpr
  * policy. The context goes back to ZenraLin only when the response completes, because the
- * collection result is a deferred query that still needs it.
+ * collection and the single record are both handed on as deferred queries that still need it.
+ * The single record is the collection narrowed to one key, and a key without a record is a 404.
  */
 using ZalreZa.Helpers;
 using ZalreZa.OData.Company.Context;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData.Query;
+using Microsoft.AspNetCore.OData.Results;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -26,7 +28,7 @@
     public class PersonnelEmployeePatternsController : ODataController
     {
         /// <summary>
-        /// Used for policies checked inside the actions rather than by attributes.
+        /// Used for policies checked in OpenPatterns rather than by attributes.
         /// </summary>
         private IAuthorizationService _authzService;
         /// <summary>
@@ -48,6 +50,16 @@
         [CustomEnableQuery(PageSize=10000)]
         public IQueryable<PersonnelEmployeePattern> Get(string __systemid, string __companyid, string includeDeleted="")
         {
+            return OpenPatterns(__systemid, __companyid, includeDeleted);
+        }
+
+        /// <summary>
+        /// The steps both actions share: the access checks, the company context and the choice of
+        /// whether deleted records count. Gives the patterns as an unexecuted query. On failure it
+        /// sets the status code on the response and returns null.
+        /// </summary>
+        private IQueryable<PersonnelEmployeePattern> OpenPatterns(string __systemid, string __companyid, string includeDeleted)
+        {
             bool auth = false;
             string CompanyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
             // The company must be viable and the user must hold the policy named "HasDatabase"
@@ -67,8 +79,8 @@
                 Response.StatusCode = StatusCodes.Status404NotFound;
                 return null;
             }
-            // Registered immediately after the context is obtained, so even the later 401 on the
-            // table policy returns it.
+            // Registered immediately after the context is obtained, so every later way out returns
+            // it, including the 401 on the table policy and the lookup's 404 for a missing record.
             Response.OnCompleted(async () =>
             {
                 ZenraLin.ReturnCompanyContext(__context);
@@ -84,7 +96,7 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
 			// Only "y" in any case turns off the global query filters, and it turns off all of
-			// them on this set.
+			// them on this set, for the collection and the single record alike.
 			if (includeDeleted.ToLowerInvariant() == "y") { 
             return __context.PersonnelEmployeePatterns.IgnoreQueryFilters();
 			}
@@ -95,45 +107,33 @@
 		
         /// <summary>
         /// Single-row lookup. The key is matched against RecordId converted to text, with no
-        /// parsing of the key.
+        /// parsing of the key, so a malformed key is simply one that matches nothing. Answers 404
+        /// when there is no match; otherwise the row is left as a query for the OData layer to
+        /// shape, as the collection is.
         /// </summary>
         [CustomEnableQuery(PageSize=10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted="")
         {
-            bool auth = false;
-            string CompanyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            auth = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + CompanyCode).Result.Succeeded;
-            if (!auth)
+            IQueryable<PersonnelEmployeePattern> patterns = OpenPatterns(__systemid, __companyid, includeDeleted);
+            // OpenPatterns has already put the reason on the response; give the same code as the
+            // result.
+            if (patterns is null)
             {
-                return StatusCode(StatusCodes.Status401Unauthorized);
+                return StatusCode(Response.StatusCode);
             }
 
-            CompanyContext __context = ZenraLin.GetCompanyContext(__systemid,__companyid);
-            if (__context is null)
+            // SingleResult fails on a second row, so Take(1) holds the query to one even if several
+            // rows should match once the filters are off.
+            IQueryable<PersonnelEmployeePattern> match = patterns.Where(x => x.RecordId.ToString() == key).Take(1);
+            // Asked before any query option is applied, so whether the record exists does not
+            // depend on how the caller wants it shaped.
+            if (!match.Any())
             {
                 return StatusCode(StatusCodes.Status404NotFound);
             }
-            Response.OnCompleted(async () =>
-            {
-                ZenraLin.ReturnCompanyContext(__context);
-            });
 
-			auth = _authzService.AuthorizeAsync(User, "HasTableHewpr").Result.Succeeded;
-			if (!auth)
-			{
-    				return StatusCode(StatusCodes.Status401Unauthorized);
-			}
-
-            Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-			if (includeDeleted.ToLowerInvariant() == "y") {
-            // When nothing matches, FirstOrDefault gives null and Ok still reports success with an
-            // empty body.
-            return Ok(__context.PersonnelEmployeePatterns.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-			}
-			else {
-			return Ok(__context.PersonnelEmployeePatterns.FirstOrDefault(x => x.RecordId.ToString() == key));
-			}
+            // Still unexecuted here: $select and $expand become part of the database query.
+            return Ok(SingleResult.Create(match));
 		}
     }
 }
